DCTypes can hand out a document circulation kind only to a caller who already knows its name or its field. Code that needs every registered kind, such as a check that each one is usable or a list to choose from, has to repeat the field list by hand, and that copy goes stale when a kind is added.

Callers should be able to get all registered kinds in the order they are declared here, and separately just the client service ones. They must receive the same shared instances as today. Lookup by name and the existing fields must keep working unchanged.

DCTypes is a registry that can be asked about one entry at a time. GetDCType takes a name and returns the matching shared instance, and the typed fields return an instance to code that names the field. Nothing returns the set itself, so a caller that wants to visit every circulation kind has to write out Report, PFRReport and all the others, and remember to extend that copy whenever a field appears here.

The comment above the fields already sets the rule for adding a kind: it needs a static field here before it can be found by name. That makes the fields the single source of truth, and I want the full listing to come from them as well. GetAllDCTypes therefore reads the public static fields through reflection and keeps each value that is a DCType, which is the same descent condition the comments describe for the name lookup. The alternative is a hand-written array of every field, but that is a second list to maintain, and forgetting an entry produces no error at all.

Order needs some care. Reflection does not promise to return fields in the order they are declared, and I want the listing to be stable and to agree with the source. I sort the fields by MetadataToken before reading them, since the tokens follow declaration order within a class. Report then comes first, PFRReport second, and GnivcLetter last.

The sort uses a small named method, CompareDeclarationOrder, and not a lambda. Some compilers keep the delegate for a lambda in a hidden static field of the enclosing class, and this is a class whose static fields are searched. That search would probably pass over such a field, but a named method avoids the question. For the same reason I do not store the finished list in a static field of DCTypes. Each call builds a fresh array, so a caller can sort or overwrite its copy without affecting the registry or another caller.

The client service kinds are a different case. ClientsRegistration, SentReports and SentBankMessages sit next to each other, but nothing about the fields marks them as a group. I could infer membership from the namespace of each value's class, yet that would turn a namespace move into a silent change of result. GetClientServiceDCTypes names the three fields directly, so a renamed or removed field fails to compile. The price is that a new client service kind has to be added there by hand, so I put a comment beside those fields saying so.

Take a caller that wants everything. Today the closest it gets is GetDCType("Report"), which yields the object in the Report field, repeated for every name it happens to know. With the listing, GetAllDCTypes()[0] is that same object, so a reference comparison with DCTypes.Report is true. A caller interested only in client service work gets an array of three from GetClientServiceDCTypes(), with ClientsRegistration at index 0 and SentBankMessages at index 2.

One edge case concerns initialization. All the instances are built on first use of the class, and reading a field value through reflection triggers that construction just as ordinary access does, so calling GetAllDCTypes first is safe. If the constructor of some circulation kind called it while the registry was still being built, the later fields would still be null. The `as DCType` test drops those, so the caller would see a partial list and no null entries. I do not expect any constructor to do this, but it still has to be checked.

Existing callers are not affected. Package handling passes a package's circulation name to GetDCType, and other code goes through fields such as DCTypes.GnivcReport; the signature of that method and all the field declarations stay as they are. The new members are two public methods and one private helper, and no static field is introduced. The header comment and the comment above the fields should mention the listings, because they are what someone reads before adding a kind.

A test should pin down that the full listing starts with the Report instance, ends with the GnivcLetter instance and contains no nulls or repeats. It should also compare the listing with the public static fields whose type descends from DCType, so that none is missed. For the client service listing it should check the three instances in order. Finally, overwriting an element of one returned array and calling again should show that the second result is intact.

@@ -5,7 +5,13 @@
  * both conditions must hold. Because the instances live in static fields, the first use of DCTypes
  * constructs all of them in the order the fields are written. Each constructor also builds its own
  * document and transaction catalogues.
+ *
+ * GetAllDCTypes lists every registered circulation in the order the fields are written, and
+ * GetClientServiceDCTypes lists only those of the client service. Both return the shared instances.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription.AccountSuspension;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription.BankMessage;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription.Broadcast;
@@ -32,6 +38,37 @@
 {
     public static class DCTypes
     {
+        /// <summary>
+        /// Lists every circulation kind held in the static fields below, in the order the fields
+        /// are written. Each call returns a new array, so a caller may change its copy freely.
+        /// </summary>
+        public static DCType[] GetAllDCTypes()
+        {
+            FieldInfo[] fields = typeof(DCTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetFields promises no particular order, so the declaration order is restored here.
+            Array.Sort<FieldInfo>(fields, CompareDeclarationOrder);
+
+            var dcTypes = new List<DCType>(fields.Length);
+            foreach(FieldInfo field in fields)
+            {
+                var dcType = field.GetValue(null) as DCType;
+                if(dcType != null)
+                    dcTypes.Add(dcType);
+            }
+            return dcTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the circulation kinds of the client service, in the order their fields are written.
+        /// The fields are named one by one, because nothing in a field marks it as belonging to
+        /// this group.
+        /// </summary>
+        public static DCType[] GetClientServiceDCTypes()
+        {
+            return new DCType[] { ClientsRegistration, SentReports, SentBankMessages };
+        }
+
         public static DCType GetDCType(string dcTypeName)
         {
             // The result is the object stored in the matching field, cast to DCType. It is
@@ -46,7 +83,8 @@
         /// <summary>
         /// GetDCType searches these fields, so a new circulation kind needs a static field here
         /// before it can be found by name. The descendant-of-DCType condition rules out fields of
-        /// any other type.
+        /// any other type. GetAllDCTypes reads the same fields, so a new kind also appears in that
+        /// list, at the position where its field is written.
         /// </summary>
         public static readonly ReportDCType Report = new ReportDCType();
         public static readonly PfrReportDCType PFRReport = new PfrReportDCType();
@@ -58,6 +96,8 @@
 
         public static readonly SubjectDescriptionRequestDCType SubjectDescriptionRequest = new SubjectDescriptionRequestDCType();
         public static readonly ErrorDCType Error = new ErrorDCType();
+        // ClientsRegistration, SentReports and SentBankMessages form the client service group.
+        // A new kind of that group must also be added to GetClientServiceDCTypes.
         public static readonly ClientsRegistrationDCType ClientsRegistration = new ClientsRegistrationDCType();
         public static readonly SentReportsDCType SentReports = new SentReportsDCType();
         public static readonly SentBankMessagesDCType SentBankMessages = new SentBankMessagesDCType();
@@ -76,5 +116,13 @@
         public static readonly BankMessageDCType BankMessage = new BankMessageDCType();
         public static readonly EgrRequestDCType EgrRequest = new EgrRequestDCType();
         public static readonly GnivcLetter.GnivcLetterDCType GnivcLetter = new GnivcLetter.GnivcLetterDCType();
+
+        // Metadata tokens of the fields of one class follow the order of their declarations.
+        // This is a named method because a lambda may be cached in a hidden static field of this
+        // class, and the static fields here are searched by GetDCType.
+        private static int CompareDeclarationOrder(FieldInfo left, FieldInfo right)
+        {
+            return left.MetadataToken.CompareTo(right.MetadataToken);
+        }
     }
 }
